Lines in the user models text file that cannot be used (a mistyped number, a missing column, the name of a built-in model) are silently skipped, and the file is then rewritten at once without them, so one typing mistake costs the user the whole entry. A read error part way has the same effect on every row after it. Unused lines should stay in the file as they were typed, and the program should be able to list them with a plain reason for each. A file that could not be read to its end must not be overwritten; saving should then report failure.

The constructor does three things in a row: it adds the built-in models, reads the user models file, and immediately writes that file again. The write takes only what reached the dictionary. Every line that the reader passes over with a bare continue is therefore erased from disk a moment later, without a message and without a trace in memory. The comment in the constructor even states this outcome, so it is known behaviour, but it is a poor bargain for a file that people can edit by hand.

The ways to lose a line are ordinary ones. A line without a tab, a line with fewer than seven columns, a name that cleans to nothing, a number that does not parse, a number outside its range, and a name that belongs to a built-in all end the same way. Since the line is trimmed before it is split, a row whose last column is simply left empty loses its final tab and counts as six columns, so it goes too.

A concrete case is a row with the columns My Probe, A, B, C, 1O00, 1.0 and N, where the sensitivity contains a letter O. Today double.Parse throws, the inner catch continues, and the constructor's write leaves a file in which My Probe no longer exists. With the new lines the same row gives the reason "Gamma Sensitivity is not a number", goes into SkippedRows as it was read, and is written back below the accepted models. The user can correct one character and the next start takes it.

A second case needs no typing mistake at all. Numbers are parsed under the current culture, and the file can hold 3,600.0 as written under en-US. If the regional settings change to one where the comma is the decimal sign and the point separates groups, that text no longer parses, and today the model is dropped and erased. Under the new lines it is skipped for as long as those settings last and is read normally once they are changed back. I am not curing the culture dependence itself: a text such as 400.0 can still parse to a different number there, and curing that means deciding about the stored format, which is a separate matter.

The other loss is a failed read. The catch shows a message and returns, and the constructor goes on to write. Rows read before the error survive, and everything after it is replaced by nothing. Here remembering skipped lines cannot help, because the lines were never seen. The only safe answer is to leave the file alone, so the catch sets ReadFailed and the constructor writes only when that flag is false.

That flag has to matter beyond the constructor. WriteToTextFile is internal and is probably also called after a user adds a model, and such a call would erase the unread rows just as surely. So the method itself refuses while ReadFailed is true. I throw an IOException inside its existing try, before the StreamWriter opens the path, because opening is what empties the file. The existing catch then shows the text and returns false, which is how a failed save is already reported.

The price is that a model added in such a run cannot be saved until the program loads the file again. I considered writing to a backup copy first and then continuing. That adds a second file to name, to overwrite or not, and to explain, and the short file would still take the place of the full one. Reading again at save time is no better, since the rows from the file would replace whatever the user has just changed in memory. Refusing is the predictable choice.

For the skipped lines I also weigh the smallest answer, which is to stop rewriting the file whenever something was skipped. That fails as soon as another save happens in the same run, because the dictionary still knows nothing of those lines. Keeping them in memory and writing them on every save covers both situations with one rule. They go after the accepted models, so a corrected line is read last and wins over an earlier user row of the same name, which matches how later rows already behave.

What I keep has to be the line before trimming. The reader overwrites ALine with its trimmed form, so RawLine takes the text first. Otherwise the row with an empty last column would return to the file without its final tab. Blank lines are still ignored, which matters because the writer ends the file with a line holding one space. If that were kept, the file would grow by a line on each start.

The header needs the same care. It is recognised today only after the check for seven columns, so a header someone has shortened falls out as a short row. That is harmless while short rows vanish, but once they are kept, the damaged header would sit in the file forever beside the fresh one. I therefore compare the cleaned first column with Display Name before counting columns. A complete header passes as before and is never treated as a skipped line.

The refusal of built-in names happens inside SetGeigerModelRec, and the reader cannot tell that it occurred. Repeating the rule in the reader would mean repeating the lowering, cleaning and cutting of the key as well. Having the method return a bool is simpler: true when the record is stored, false when the key is empty or belongs to a built-in. Existing calls that ignore the result compile unchanged, and what gets stored is exactly what is stored now.

The two numeric columns have the same shape, so I put their check into ReadNumberColumn, which returns an empty string or the reason. It uses double.TryParse, whose two-argument form follows the same culture and number styles as double.Parse. The limits stay 0.01 to 100000 for sensitivity and 0.001 to 1000 for equalization, both inclusive. An equalization of 0.001 is still accepted, and one of 1000.5 is still rejected, only now with a reason and a kept line.

The reasons are of use only if something can ask for them, so GetSkippedRowsList returns one string per line, with the reason first. I do not open a message box for skipped lines at load. It would return at every start until the file is corrected, and construction would stop on a dialog where it now runs silently. Showing the list is a decision for a form. A later row that replaces an earlier user row of the same name still does so, because both were usable and that rule is deliberate.

Tests should pin a file with one good row and one row for each reason: after construction the good model is available, every bad line is in the file unchanged, and the list gives the matching reasons. Constructing a second time must give the same file text, which proves that neither kept lines nor headers pile up. A row with an empty last column should keep its final tab. For the failed read, holding the file open exclusively during construction and releasing it afterwards should leave its contents intact, with WriteToTextFile returning false, though both steps show a message box, so that check probably has to be made by hand. A user model such as TX-1 Counter must come back with its equalization of 2.0 and serial pulse hardware, as it does now.

@@ -2,8 +2,10 @@
  * Keeps the catalogue of Geiger counter models in a sorted dictionary, each entry a GeigerModelRec
  * holding sensitivity, equalization, pancake flag and hardware kind, keyed by its lowercased
  * display name. The constructor fills it in a fixed order: the built-in entries first, then user
- * rows from a tab-separated text file, then the file is rewritten with only the user-added
- * entries. Every record enters the dictionary through SetGeigerModelRec, which normalizes the key
+ * rows from a tab-separated text file, then the file is rewritten with the user-added entries
+ * followed by the lines that could not be used, kept as they were. A file that could not be read
+ * to its end is never rewritten.
+ * Every record enters the dictionary through SetGeigerModelRec, which normalizes the key
  * and refuses to let a user-added record replace a built-in one. Lookups by name go through
  * GetModelRec, which hands back an unstored placeholder with -1.0 values for unknown names, so the
  * per-field getters return those values instead of failing.
@@ -35,6 +37,19 @@
        /// </summary>
        private string ModelsFileName = "";
 
+       /// <summary>
+       /// Lines of the user models file that hold text but gave no model, in file order. Key is
+       /// the line exactly as it was read and Value is the reason it is not used. WriteToTextFile
+       /// puts the lines back, so that they can still be corrected by hand.
+       /// </summary>
+       private List<KeyValuePair<string, string>> SkippedRows = new List<KeyValuePair<string, string>>();
+
+       /// <summary>
+       /// True when ReadFromTextFile stopped on an error. The file may then hold rows that are not
+       /// in memory, so WriteToTextFile refuses to replace it for the rest of the object's life.
+       /// </summary>
+       private bool ReadFailed = false;
+
        //---------
        private GeigerModels()
        {
@@ -55,20 +70,23 @@
 
             // Must run first: AddFixedGeigerModels clears the dictionary, so running it after
             // ReadFromTextFile would discard every user row, and the write below would then leave
-            // only the header in the file.
+            // only the header and the skipped lines in the file.
             AddFixedGeigerModels();
 
             // Rows loaded here all carry UserAdded true; a row whose name matches a built-in key
-            // is dropped by SetGeigerModelRec, and a later row with the same key as an earlier
-            // user row replaces that earlier row.
+            // is refused by SetGeigerModelRec and joins SkippedRows, and a later row with the same
+            // key as an earlier user row replaces that earlier row.
             ReadFromTextFile();
 
-            // Rewriting right after reading leaves the file holding exactly what was accepted:
-            // rows skipped while reading (too few columns, unparsable or out-of-range numbers,
-            // names of built-ins) are gone, and numbers are re-formatted. A missing file is
-            // created here with just the header, and if reading failed part way only the rows read
-            // before the failure are written back.
-            WriteToTextFile();
+            // Rewriting right after reading leaves the file holding the accepted rows, with their
+            // numbers re-formatted, followed by the lines skipped while reading (too few columns,
+            // unparsable or out-of-range numbers, names of built-ins) just as they were. A missing
+            // file is created here with just the header. If reading failed part way, the file
+            // still holds rows that are not in memory, so it is left alone.
+            if (ReadFailed == false)
+            {
+                WriteToTextFile();
+            }
        }
 
        //--------------------
@@ -154,7 +172,8 @@
       
 
         //------------------------------------------------------------
-        internal void SetGeigerModelRec(string KeyWord, GeigerModelRec Rec)
+        // returns true if the record was stored and false if it was refused
+        internal bool SetGeigerModelRec(string KeyWord, GeigerModelRec Rec)
         {
 
             // A null KeyWord throws here, before any of the checks below.
@@ -162,11 +181,11 @@
 
             KeyWord = Utility.GetCleanUnicodeString(KeyWord, 100);
 
-            // A name that is empty after trimming and cleaning is ignored without any error, so
-            // the record is not stored.
+            // A name that is empty after trimming and cleaning raises no error; the record is not
+            // stored and the caller gets false.
             if (KeyWord == "")
             {
-                return;
+                return false;
             }
 
             // Keys are capped at 128 characters, so two names that share their first 128
@@ -185,16 +204,59 @@
                 (ModelsDictionary.ContainsKey(KeyWord) == true) &&
                 (ModelsDictionary[KeyWord].UserAdded == false))
             {
-                return;
+                return false;
             }
 
             // Indexer assignment adds a new key or replaces the existing entry, with no exception
             // on duplicates.
             ModelsDictionary[KeyWord] = Rec;
+
+            return true;
         }
 
  
      
+
+        //---------------------------
+        // the lines of the user models file that gave no model, each with the reason in front
+        internal List<string> GetSkippedRowsList()
+        {
+            List<string> TempList = new List<string>();
+
+            foreach (var SomeRow in SkippedRows)
+            {
+                TempList.Add(SomeRow.Value + ": " + SomeRow.Key);
+            }
+
+            return TempList;
+        }
+
+        //---------------------------
+        private void KeepSkippedRow(string RawLine, string Reason)
+        {
+            SkippedRows.Add(new KeyValuePair<string, string>(RawLine, Reason));
+        }
+
+        //---------------------------
+        // returns an empty string if the column holds a number in the range, otherwise the reason
+        private string ReadNumberColumn(string Column, string ColumnName, double Lowest, double Highest, out double Value)
+        {
+            // This form of double.TryParse uses the current culture and accepts group separators,
+            // as ToString("N1") writes them. Under en-US, 3600 is written "3,600.0" and parses
+            // back to 3600.
+            if (false == double.TryParse(Column.Trim(), out Value))
+            {
+                return ColumnName + " is not a number";
+            }
+
+            // Both limits belong to the accepted range.
+            if ((Value < Lowest) || (Value > Highest))
+            {
+                return ColumnName + " is not between " + Lowest.ToString() + " and " + Highest.ToString();
+            }
+
+            return "";
+        }
 
         //---------------------------
         private void ReadFromTextFile()
@@ -224,6 +286,9 @@
 
                         // Trim also strips leading and trailing tabs, so a row whose last column
                         // is empty loses that tab and can drop below seven columns.
+                        // RawLine keeps the untrimmed text, which is what goes back to the file if
+                        // the line cannot be used.
+                        string RawLine = ALine;
                         ALine = ALine.Trim();
                         if (ALine == "")
                         {
@@ -232,6 +297,7 @@
 
                         if (ALine.Contains("\t") == false)
                         {
+                            KeepSkippedRow(RawLine, "The line has no tab-separated columns");
                             continue;
                         }
                       
@@ -239,24 +305,30 @@
                         // beyond the seventh are ignored, and a row with fewer columns is skipped.
                         string[] LineArray = ALine.Split('\t');
 
-                        if (LineArray.Length < 7)
+                        // The head is checked before the columns are counted, so that a shortened
+                        // head is not kept as a skipped row; WriteToTextFile writes a new one.
+                        string RowName = Utility.GetCleanUnicodeString(LineArray[0].Trim(), 100);
+                        if (RowName == "Display Name")  //-- the file head
                         {
                             continue;
                         }
 
+                        if (LineArray.Length < 7)
+                        {
+                            KeepSkippedRow(RawLine, "The line has fewer than seven columns");
+                            continue;
+                        }
+
                         //-- Display Name	Model Name	Manufacturer	GM Tube Make Model	Gamma Sensitivity	Equalization	Pancake
 
                         GeigerModelRec GMRec = new GeigerModelRec();
 
                         // The name is the only text column that must be non-empty; it also becomes
                         // the dictionary key.
-                        GMRec.DisplayName = Utility.GetCleanUnicodeString(LineArray[0].Trim(), 100);
+                        GMRec.DisplayName = RowName;
                         if (GMRec.DisplayName == "")
                         {
-                            continue;
-                        }
-                        else if (GMRec.DisplayName == "Display Name")  //-- the file head
-                        {
+                            KeepSkippedRow(RawLine, "The line has no usable name");
                             continue;
                         }
                         else
@@ -276,48 +348,30 @@
                         GMRec.Manufacturer = Utility.GetCleanUnicodeString(LineArray[2].Trim(), 100);
                         GMRec.GMTubeMakeModel = Utility.GetCleanUnicodeString(LineArray[3].Trim(), 100);
 
-                        string TempGS = LineArray[4].Trim();
-
-                        try
+                        // The accepted range is 0.01 to 100000 inclusive; every built-in
+                        // sensitivity, from 400 to 3600, falls inside it.
+                        double TempGS = 0.0;
+                        string Problem = ReadNumberColumn(LineArray[4], "Gamma Sensitivity", 0.01, 100000.0, out TempGS);
+                        if (Problem != "")
                         {
-                            // double.Parse uses the current culture and accepts group separators,
-                            // as ToString("N1") writes them. Under en-US, 3600 is written
-                            // "3,600.0" and parses back to 3600; any parse failure drops the whole
-                            // row.
-                            GMRec.GammaSensitivity = double.Parse(TempGS);
-                        }
-                        catch
-                        {
+                            KeepSkippedRow(RawLine, Problem);
                             continue;   //-- do not add this one
                         }
 
-                        // The accepted range is 0.01 to 100000 inclusive; every built-in
-                        // sensitivity, from 400 to 3600, falls inside it.
-                        if ((GMRec.GammaSensitivity < 0.01) || (GMRec.GammaSensitivity > 100000.0))
-                        {
-                            continue;   //-- do not add this one
-                        }
-
-                        string TempEQ = LineArray[5].Trim();
-
-                        try
-                        {
-                            // Parsed under the same culture rules as the sensitivity; a failure
-                            // here also drops the row.
-                            GMRec.Equalization = double.Parse(TempEQ);
-                        }
-                        catch
-                        {
-                            continue;   //-- do not add this one
-                        }
+                        GMRec.GammaSensitivity = TempGS;
 
                         // The accepted range is 0.001 to 1000 inclusive, so the -1.0 used by the
                         // None entry and by GetModelRec's placeholder would be rejected if it
                         // appeared in the file.
-                        if ((GMRec.Equalization < 0.001) || (GMRec.Equalization > 1000.0))
+                        double TempEQ = 0.0;
+                        Problem = ReadNumberColumn(LineArray[5], "Equalization", 0.001, 1000.0, out TempEQ);
+                        if (Problem != "")
                         {
+                            KeepSkippedRow(RawLine, Problem);
                             continue;   //-- do not add this one
                         }
+
+                        GMRec.Equalization = TempEQ;
 
                         // This column is not trimmed, but spaces do not affect the Contains checks
                         // below.
@@ -344,7 +398,10 @@
                         // Keyed by display name, which SetGeigerModelRec lowers and cleans again,
                         // so two rows whose names differ only in case end up on one key, and the
                         // later row wins.
-                        this.SetGeigerModelRec(GMRec.DisplayName, GMRec);
+                        if (false == this.SetGeigerModelRec(GMRec.DisplayName, GMRec))
+                        {
+                            KeepSkippedRow(RawLine, "The name is taken by a built-in model");
+                        }
 
                     }
 
@@ -352,8 +409,10 @@
             }
             catch (Exception ex)
             {
-                // The error is reported but not rethrown, so the constructor still goes on to
-                // WriteToTextFile.
+                // The error is reported but not rethrown. The flag keeps the constructor and any
+                // later call of WriteToTextFile from replacing a file whose remaining rows were
+                // never read.
+                ReadFailed = true;
                 MessageBox.Show("Could not read the file: \r\n" + ModelsFileName + "\r\n" + ex.Message, "GeigerGraph", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -365,6 +424,13 @@
         {
             try
             {
+                // Checked before the writer is opened, because opening it already empties the
+                // file. The catch below shows this text and returns false.
+                if (ReadFailed == true)
+                {
+                    throw new IOException("The file could not be read completely when it was loaded, so it is left as it is.");
+                }
+
                 // A StreamWriter opened on a path overwrites or creates the file, so the old
                 // contents are replaced rather than appended to.
                 using (StreamWriter sw = new StreamWriter(ModelsFileName))
@@ -402,6 +468,13 @@
                         }
                     }
 
+                    // Lines that gave no model go back unchanged, after the models. A line that is
+                    // corrected by hand is then read last and wins over a user row of that name.
+                    foreach (var SomeRow in SkippedRows)
+                    {
+                        sw.WriteLine(SomeRow.Key);
+                    }
+
                     // A trailing line holding one space, which ReadFromTextFile trims to empty and
                     // skips.
                     sw.WriteLine(" ");
